The automatic batch registration request carries values that cannot describe a workable schedule: an end date before the start date, a zero or negative day count, a zero-day interval, day 32 of the month, an undefined weekday, empty resident or timing IDs, or no condition at all. Nothing in the request data can tell good from bad. Callers should be able to ask a request, or just its condition, whether it is usable and get the first problem back as a short Japanese message for the user. Checking happens only when asked; the JSON format and existing callers stay unaffected.

These classes are plain carriers. `Quantity` is an ordinary `int`, `IntervalDayCondition` is an `int?`, `DateCondition` is an `int[]`, and each takes whatever the caller or the JSON gives it. The comments name the fields but state no bounds, so neither a person filling the request nor the code receiving it learns from here that a day of the month ends at 31 or that an interval has to move forward by at least a day.

The consequences fall on whoever turns the condition into plans. An interval of 0 days never advances, a period that ends before it starts contains no days, and a weekday number such as 9 matches no real day. The last one is easy to overlook, because an enum-typed array looks safe: a C# enum variable can hold any number of its underlying type, and JSON that gives weekdays as numbers can therefore carry an undefined value into `DayOfWeeksCondition`.

I want the rules to sit next to the fields they describe, so each of the three classes gets a `GetInvalidReason` method that returns the first problem as text, or null when there is none. The request checks its own IDs and then asks its condition, and the condition asks its interval condition. A string fits the surroundings: the stub server already refuses a creation by putting a message into `UserMessage`, and a dialog can show the same sentence. A list of every problem would be richer, but the response has one message to fill.

I considered rejecting bad values in the property setters, or marking the JSON properties as required. Both act on every read as well as on creation, and the same condition class is also kept in the stub's plan store and loaded back into the settings dialog. A stored setting with an odd value would then fail to open at all, which is worse than being able to open and correct it. A method that runs only when called has no such effect, and since Json.NET serializes properties and fields rather than methods, the wire format does not move.

The period comparison needs care. `ToDate` is a `DateTimeOffset?`, and the dialog fills its pickers from the `.Date` part only, so a time of day is something the user does not set deliberately. I compare dates, not instants. Take a start of 2024-05-10 15:00 and an end of 2024-05-10 00:00: a raw comparison would call that reversed, while comparing dates accepts it as a one-day period. With a start of 2024-05-10 and an end of 2024-05-01, the present class simply holds both values, and the new method answers that the end must be on or after the start. A missing end date stays valid, as the nullable type and the dialog's unchecked picker both suggest.

For the interval condition, `DateCondition` of 1 and 31 passes, while 32 or 0 returns the message about the 1 to 31 range. I keep 31 although some months are shorter, because the value is a recurring day and not a date in a particular month. A null interval or null array counts as not specified and is not an error. The same goes for a null `IntervalCondition`, since the dialog already copes with its absence. A null `Condition` on the request is different: there is nothing to create from, so it is refused.

I do not tie the fields to `IntervalCondition`, the kind. Which field each kind requires is a separate rule, and an interval kind with its matching field left empty still passes here. What I check is that any value present makes sense by itself. It remains to be confirmed that the interval control leaves unused fields null instead of 0, and that no special number stands for the end of the month, before a caller relies on the answer.

`IsRunning` plays no part in the check. A setting saved as stopped can probably be started later, so its condition should be sound from the beginning. The comments on the count, the interval days and the days of the month gain their bounds, so that the documented range and the enforced one agree.

Tests should pin the boundaries: a count of 0 against 1, an interval of null, 0 and 1, days 0, 1, 31 and 32, weekday 6 against 7, and the same-day period with an earlier end time. One more should confirm that a request with a bad nested interval returns the interval's message, and another that the serialized JSON has no additional key. Having the client or the server ask before it proceeds is a follow-up on their side; until then they behave as they do today.

@@ -20,13 +20,26 @@
         [JsonProperty("toDate")]
         public DateTimeOffset? ToDate { get; set; }
 
-        /// <summary> 日数/回数 </summary>
+        /// <summary> 日数/回数(1以上) </summary>
         [JsonProperty("quantity")]
         public int Quantity { get; set; }
 
         /// <summary> 作成間隔条件 </summary>
         [JsonProperty("intervalCondition")]
         public PlanIntervalConditionRestDto IntervalCondition { get; set; }
+
+        /// <summary> 条件の不備を調べ、最初に見つかった理由を返す(不備がなければnull) </summary>
+        public string GetInvalidReason()
+        {
+            if (FromDate == default(DateTimeOffset))
+                return "対象期間(自)を指定してください。";
+            // 時刻は利用者が意識しないため、日付のみで比較する
+            if (ToDate.HasValue && ToDate.Value.Date < FromDate.Date)
+                return "対象期間(至)は対象期間(自)以降の日付を指定してください。";
+            if (Quantity < 1)
+                return "日数/回数は1以上を指定してください。";
+            return IntervalCondition?.GetInvalidReason();
+        }
     }
 
     /// <summary>
@@ -37,15 +50,28 @@
         /// <summary> 作成間隔条件区分 </summary>
         [JsonProperty("intervalConditionKind")]
         public PlanIntervalConditionKind IntervalCondition { get; set; }
-        /// <summary> 作成間隔日数 </summary>
+        /// <summary> 作成間隔日数(1以上、未指定はnull) </summary>
         [JsonProperty("intervalDayCondition")]
         public int? IntervalDayCondition { get; set; }
         /// <summary> 処方曜日条件 </summary>
         [JsonProperty("dayOfWeekCondition")]
         public DayOfWeek[] DayOfWeeksCondition { get; set; }
-        /// <summary> 日付条件 </summary>
+        /// <summary> 日付条件(1～31) </summary>
         [JsonProperty("dateCondition")]
         public int[] DateCondition { get; set; }
+
+        /// <summary> 指定された値の不備を調べ、最初に見つかった理由を返す(不備がなければnull) </summary>
+        public string GetInvalidReason()
+        {
+            if (IntervalDayCondition < 1)
+                return "作成間隔日数は1以上を指定してください。";
+            // 数値で渡された曜日は未定義の値になり得る
+            if (DayOfWeeksCondition != null && Array.Exists(DayOfWeeksCondition, d => !Enum.IsDefined(typeof(DayOfWeek), d)))
+                return "処方曜日条件に不正な曜日が含まれています。";
+            if (DateCondition != null && Array.Exists(DateCondition, d => d < 1 || d > 31))
+                return "日付条件は1～31の範囲で指定してください。";
+            return null;
+        }
     }
 
     /// <summary>
@@ -65,6 +91,18 @@
         /// <summary> 服用メモ </summary>
         [JsonProperty("memo")]
         public string Memo { get; set; }
+
+        /// <summary> 登録内容の不備を調べ、最初に見つかった理由を返す(不備がなければnull) </summary>
+        public string GetInvalidReason()
+        {
+            if (ResidentId == Guid.Empty)
+                return "患者を指定してください。";
+            if (TakeTimingId == Guid.Empty)
+                return "服用タイミングを指定してください。";
+            if (Condition == null)
+                return "条件を指定してください。";
+            return Condition.GetInvalidReason();
+        }
     }
 
     /// <summary>
